Other players are shown in steps: each packet puts them straight at the place and look it carries, and they stand still until the next one arrives. At any ordinary send rate they are hard to follow and to aim at. They should move and turn smoothly between packets, whatever the send rate, without being guessed past the last place they sent. Their shots must still leave from where the shooter really stood. A player who appears or jumps far is put there at once, and one who goes out ends, with any flag, at its last sent place.

SetNetworkData writes cur.playerPos, cur.playerRot and cur.cameraEulerAngles directly into the transform and the head. In Update, a network-controlled player only drags its flag along and returns. So nothing moves another client's player between two packets, and its whole motion is a series of jumps at the send rate.

Take a player walking along x at 4 units per second, with a packet sent at 10.0 for x = 0 and one sent at 10.1 for x = 0.4. Today the second packet moves it from 0 to 0.4 within one call, and it stays at 0.4 until a third packet puts it at 0.8. Turning and looking up or down step in the same way. The camera takes its rotation from the player's head, so a stepping head would show even more if it ever follows such a player.

The method already receives prev next to cur, and the obvious idea is to blend from one to the other. That covers exactly one span. If the next packet comes early, the blend is cut short and the player skips the rest; if it comes late, the player waits. I prefer to keep a short list of received poses and play it back slightly in the past, so that there is usually a later pose to move towards. prev stays in the signature, because the network controller passes clones of both, but it is not needed for this.

The poses are timed by sendTime rather than by arrival, since arrival times carry the jitter of the network and would turn an even walk into an uneven one. It still has to be checked that sendTime travels with the packet and follows the sender's clock. If it does not advance, every packet counts as a fresh start and the player is placed at once, exactly as today, so the failure is harmless.

How far in the past to play depends on the send rate, which I do not want to hard-code. The track measures the interval between poses and aims to stay one and a half intervals behind the newest. The measured interval moves only a tenth of the way towards each new gap, and a gap counts for at most twice the current interval, so one lost packet barely changes the delay.

The playback clock then has to hold that delay without visible corrections. Setting it back would make the player step backwards, so it never goes back: it runs up to a quarter faster or slower, in proportion to how far off it is. Only when it is behind by more than the whole delay, for instance when a burst arrives after a stall, does it skip forward to where it should be.

With the example packets, the first places the player at x = 0 and starts the clock at 10.0. The second gives an interval of 0.1 and a delay of 0.15, so the clock ought to be at 9.95; it is 0.05 ahead and runs at about 0.917 of normal speed. A frame of 0.02 seconds later the player is at about x = 0.073, and after 0.1 seconds at about 0.367. When the packet for 10.2 and x = 0.8 arrives, the player carries on from there instead of jumping.

When packets stop, the clock halts at the newest pose and the player stands there. I considered carrying the motion on at its last speed, but these poses are written straight into the transform, so a guess could put a player inside a wall and pull it back afterwards. Standing still at a place the sender really reported is the better mistake, and it is what happens today in that case.

Not every packet continues a motion. The first one has nothing to move from, and a respawn or a teleport must not be shown as a fast slide across the map. So a pose further than networkJumpDistance from the previous one, 5 units by default, restarts the track and is shown at once; at 4 units per second, packets a tenth of a second apart are only 0.4 apart. Enable clears the track as well, so that neither a spawn point near the old place is glided to nor an old pose draws the player back.

Shots need care. They are fired from head.position in the same call that sets the pose, and each direction belongs to where the shooter stood. If the head were left at the delayed place, the rays would start behind the true ones and could meet a corner the shooter had already passed. So I set the sent pose first, take the weapon and fire the queue as now, and only then put the player back where it was shown. In the example, a shot in the second packet leaves from a head placed with the player at x = 0.4 although the player is still seen at 0.

Playback needs Update, which runs only on an active object, and only a network-controlled player uses it. A packet for a disabled player, or for one not marked as network controlled, therefore skips the track and leaves the player at the sent pose. That also keeps poses from piling up while nobody plays them. Health, armor, the crouch flag and the stored networkData are still taken on arrival, because none of them gains from waiting.

The flag needs two adjustments. Update has to move the carrier before it places the flag, or the flag would trail it by a frame. And when a carrier goes out, Disable today drops the flag with the player at its last received place, whereas a delayed player could leave it short of that. So Disable first puts the player, and the flag above it, at the newest pose, and only then reports the drop. For a local player the track is empty and nothing changes there.

The cost is that another player is seen a little later than its newest packet says, probably about 0.15 seconds at ten packets per second. I accept that, since a target that moves evenly is easier to follow than one that is nominally fresher but leaps. Anything that reads another player's transform right after a second packet gets the shown place, not the sent one; the sent one remains in the network data.

A test should pin down several things: the first packet places at once; a second one a tenth of a second on leaves the player where it was, and later frames bring it strictly between the two and finally onto the newest, never beyond. Further cases are a jump of 30 units shown at once, an unchanged sendTime placing at once, and a shot hitting a target that only the sent position lines up with. Last, a carrier disabled halfway between two poses must end at the newer one, with the flag one unit above it when the drop is reported.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player character: its inputs for this frame, its gun, health and armor, its camera, and
-/// the flag it may carry. The local player acts on its inputs every frame.
+/// the flag it may carry. The local player acts on its inputs every frame; another client's player
+/// moves smoothly through the places it sent.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -34,6 +35,112 @@
         public float duration;
         public float timeStarted;
         public AnimationCurve transitionCurve = new AnimationCurve();
+    }
+
+    /// <summary>
+    /// Where another client's player stood and looked at a time of that client's clock.
+    /// </summary>
+    private struct NetworkPose
+    {
+        public float time;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Quaternion headRotation;
+
+        /// <summary>
+        /// The pose at a time between the two.
+        /// </summary>
+        public static NetworkPose Lerp(NetworkPose from, NetworkPose to, float time)
+        {
+            float t = Mathf.InverseLerp(from.time, to.time, time);
+            return new NetworkPose {
+                time = time,
+                position = Vector3.Lerp(from.position, to.position, t),
+                rotation = Quaternion.Slerp(from.rotation, to.rotation, t),
+                headRotation = Quaternion.Slerp(from.headRotation, to.headRotation, t)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The poses received from another client, oldest first, played back a little in the past so
+    /// that there is mostly a later pose to move towards. Past the newest pose nothing is guessed.
+    /// </summary>
+    private class NetworkTrack
+    {
+        /// <summary>
+        /// How far behind the newest pose the playback stays, in intervals between poses.
+        /// </summary>
+        private const float DelayIntervals = 1.5f;
+        /// <summary>
+        /// The share of a new gap between poses that goes into the measured interval.
+        /// </summary>
+        private const float IntervalSmoothing = 0.1f;
+        /// <summary>
+        /// The most the playback speeds up or slows down to keep its delay.
+        /// </summary>
+        private const float MaxRateChange = 0.25f;
+
+        private readonly List<NetworkPose> poses = new List<NetworkPose>();
+        private float clock;
+        private float rate = 1f;
+        private float interval;
+
+        public void Clear()
+        {
+            poses.Clear();
+        }
+
+        /// <summary>
+        /// The newest pose received; false if there is none.
+        /// </summary>
+        public bool TryGetLast(out NetworkPose pose)
+        {
+            pose = poses.Count > 0 ? poses[poses.Count - 1] : new NetworkPose();
+            return poses.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes a pose received. False if it does not continue the motion, being the first, not
+        /// later than the last or further from it than jumpDistance: the track starts anew with it.
+        /// </summary>
+        public bool Add(NetworkPose pose, float jumpDistance)
+        {
+            NetworkPose last;
+            if (!TryGetLast(out last) || pose.time <= last.time || Vector3.Distance(last.position, pose.position) > jumpDistance) {
+                poses.Clear();
+                poses.Add(pose);
+                clock = pose.time;
+                rate = 1f;
+                interval = 0f;
+                return false;
+            }
+            poses.Add(pose);
+            // A lost packet doubles a gap; the interval must not follow it far.
+            float gap = pose.time - last.time;
+            interval = interval == 0f ? gap : Mathf.Lerp(interval, Mathf.Min(gap, interval * 2f), IntervalSmoothing);
+            float delay = interval * DelayIntervals;
+            float drift = pose.time - delay - clock;
+            if (drift > delay) {
+                // Too far behind to catch up unseen, as after a stall.
+                clock += drift;
+                drift = 0f;
+            }
+            rate = 1f + Mathf.Clamp(drift / delay, -1f, 1f) * MaxRateChange;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays on by deltaTime and gives the pose to show; false if there is none.
+        /// </summary>
+        public bool Advance(float deltaTime, out NetworkPose pose)
+        {
+            if (!TryGetLast(out pose)) return false;
+            clock = Mathf.Min(clock + deltaTime * rate, pose.time);
+            while (poses.Count > 1 && poses[1].time <= clock) poses.RemoveAt(0);
+            if (poses.Count > 1) pose = NetworkPose.Lerp(poses[0], poses[1], clock);
+            return true;
+        }
     }
 
     public enum FallType
@@ -59,6 +166,10 @@
     public float moveSpeed = 4f;
     public float touchTurnCoeff = 0.2f;
     public float shotDistance = 500f;
+    /// <summary>
+    /// Another client's player that is further than this from its last place is put there at once.
+    /// </summary>
+    public float networkJumpDistance = 5f;
 
     private FlagController flag;
     private NetworkData_Player networkData = new NetworkData_Player();
@@ -74,6 +185,10 @@
     /// Till then after a spawn hits do no damage: the spawn protection's lock time.
     /// </summary>
     private float untouchableUntil;
+    /// <summary>
+    /// The way of another client's player; empty for the local one.
+    /// </summary>
+    private NetworkTrack networkTrack = new NetworkTrack();
 
     /// <summary>
     /// Equips the gun of that number, taken from the PrefabContainer the first time, and shows it
@@ -112,6 +227,8 @@
         playerInfo.hp = 100;
         armor = 100;
         untouchableUntil = Time.time + GameController.instance.curMatchParam.timeLockPlayer;
+        // No gliding from the place of the last life to the new one.
+        networkTrack.Clear();
         foreach (Weapon w in guns) w.gunController.SetData(PrefabContainer.instance.GetWeaponItem(w.weaponNO));
         playerInfo.isPlaying = true;
         gameObject.SetActive(true);
@@ -124,10 +241,17 @@
     }
 
     /// <summary>
-    /// Out of the match until enabled again; a flag it carries drops where it is.
+    /// Out of the match until enabled again; a flag it carries drops where it is. Another client's
+    /// player goes out at the last place it sent, not at the one it is shown at on its way there.
     /// </summary>
     public void Disable()
     {
+        NetworkPose last;
+        if (networkTrack.TryGetLast(out last)) {
+            SetPose(last);
+            CarryFlag();
+            networkTrack.Clear();
+        }
         if (flag != null) flag.OnPlayerDropped(this, false);
         playerInfo.isPlaying = false;
         gameObject.SetActive(false);
@@ -188,29 +312,43 @@
 
     /// <summary>
     /// Another client's player as it sent itself: health, armor, place and look, the gun it holds and
-    /// its crouch; its shots since the last packet are fired here from its head.
+    /// its crouch; its shots since the last packet are fired here from its head at the place sent.
+    /// The player itself moves there over the next frames, or at once if it is new or jumped far.
+    /// The way is kept in the track, so prev is not needed for it.
     /// </summary>
     public void SetNetworkData(NetworkData_Player cur, NetworkData_Player prev)
     {
         networkData = cur;
         playerInfo.hp = cur.hp;
         armor = cur.armor;
-        transform.position = cur.playerPos;
-        transform.rotation = cur.playerRot;
-        head.localEulerAngles = cur.cameraEulerAngles;
+        NetworkPose sent = new NetworkPose {
+            time = (float)cur.sendTime,
+            position = cur.playerPos,
+            rotation = cur.playerRot,
+            headRotation = Quaternion.Euler(cur.cameraEulerAngles)
+        };
+        NetworkPose shown = GetPose();
+        // Only an active player of another client plays its track in Update; any other is placed at once.
+        bool isGliding = isNetworkControlled && gameObject.activeInHierarchy && networkTrack.Add(sent, networkJumpDistance);
+        SetPose(sent);
         if (gun == null || cur.selectedWeaponNo != gun.weaponInfo.weaponNO) SetWeapon(cur.selectedWeaponNo);
         inputs.isCrouching = cur.isCrouching;
         foreach (NetworkData_Player.ShotInfo shot in cur.shotQueue) Fire(head.position, shot.direction, shot.weaponNo, PrefabContainer.instance.GetWeaponItem(shot.weaponNo).weaponData.damage, false);
-    }
-
-    /// <summary>
-    /// The controls fill the inputs; the desktop keys and the mouse count as well: the left button
+        // The shots have left from the place sent: back to where the player is seen.
+        if (isGliding) SetPose(shown);
+    }
+
+    /// <summary>
+    /// Another client's player only moves on along its track, a flag with it. For the local one
+    /// the controls fill the inputs; the desktop keys and the mouse count as well: the left button
     /// fires (or throws the grenade in hand), the right one aims, R reloads, left Ctrl crouches. A
     /// grenade picked is taken in hand, one at a time, and the grenade cancel puts it back.
     /// </summary>
     void Update()
     {
-        if (flag != null) flag.transform.position = transform.position + Vector3.up;
+        // Moved first, so that the flag does not trail its carrier.
+        if (isNetworkControlled) ShowNetworkPose();
+        CarryFlag();
         if (isNetworkControlled) return;
         if (inputs.selectedGun != null) {
             if (inputs.selectedGun.weaponNO != gun.weaponInfo.weaponNO) SetWeapon(inputs.selectedGun.weaponNO);
@@ -270,6 +408,43 @@
         transform.Rotate(new Vector3(0f, turn.x * GameOptions.sensivity, 0f));
         pitch = Mathf.Clamp(pitch - turn.y * GameOptions.sensivity, -80f, 80f);
         head.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Another client's player where its track has it this frame; before the first packet it stays
+    /// where it was put.
+    /// </summary>
+    void ShowNetworkPose()
+    {
+        NetworkPose pose;
+        if (networkTrack.Advance(Time.deltaTime, out pose)) SetPose(pose);
+    }
+
+    /// <summary>
+    /// Where the player is and looks right now in this scene.
+    /// </summary>
+    NetworkPose GetPose()
+    {
+        return new NetworkPose {
+            position = transform.position,
+            rotation = transform.rotation,
+            headRotation = head.localRotation
+        };
+    }
+
+    void SetPose(NetworkPose pose)
+    {
+        transform.position = pose.position;
+        transform.rotation = pose.rotation;
+        head.localRotation = pose.headRotation;
+    }
+
+    /// <summary>
+    /// The flag, if it has one, above the player.
+    /// </summary>
+    void CarryFlag()
+    {
+        if (flag != null) flag.transform.position = transform.position + Vector3.up;
     }
 
     /// <summary>
